Reading the team roster repeats the same conversion of attribute text for every setting, and the saved selection repeats the enum parsing again, so the character construction is hard to check. Make this parsing readable and stated once, with identical results and failures.

ReadCharacter builds a Character from one XML node. Two attributes go through Enum.Parse with the enum type written three times per statement, and five go through bool.Parse inside one constructor call. That call is so long that the only parts that matter, the attribute names and their order, are buried. Since all five flags are plain booleans, swapping two of them would compile without complaint, so I want the order readable at a glance. Load has the same cast, typeof and Enum.Parse pattern for the stored type name.

I split this into two small private static helpers: one generic parse from text to an enum, one that reads a named boolean attribute from a node. The enum helper takes a string rather than a node because Load parses text from SaveManager, which has no XML behind it. A single generic reader for both kinds would need a branch on the type, which is worse than two one-line methods.

The behaviour has to stay put. The type and speed are still parsed before the duplicate check, and the flags only after it, so a repeated type with a malformed flag is still skipped without that flag being read. The constructor arguments are still evaluated left to right. I add no guards: a missing attribute still fails on the null attribute, and unreadable text still throws from the same framework parsers. The comment about those failures therefore remains accurate.

For example, type="TigerBlue" gives CharacterType.TigerBlue both before and after, and locked="false" gives false. With locked="yes", bool.Parse throws a FormatException today and does so again through the helper. A test should give the five flags distinguishable patterns, such as only canUseItems set to true, and confirm that each lands in its own property; it should also cover a duplicate entry and restoring a saved type name.

@@ -101,7 +101,7 @@
 		{
 			string @string = SaveManager.I.GetString(SaveKey.TeamLastSelectCharacter.ToString(), CharacterType.TigerBlue.ToString());
 			DebugManager.Log("Team Load typeStr = "+@string);
-			this.CurrentCharacter = this[(CharacterType)Enum.Parse(typeof(CharacterType), @string)];
+			this.CurrentCharacter = this[Team.ParseEnum<CharacterType>(@string)];
 		}
 
 		public IEnumerator GetEnumerator()
@@ -153,16 +153,26 @@
 		{
 			// A missing attribute, or a value that Enum.Parse or bool.Parse cannot read, throws
 			// and stops the rest of the list.
-			CharacterType cType = (CharacterType)Enum.Parse(typeof(CharacterType), characterNode.Attributes["type"].Value);
-			CharacterSpeedType speed = (CharacterSpeedType)Enum.Parse(typeof(CharacterSpeedType), characterNode.Attributes["speed"].Value);
+			CharacterType cType = Team.ParseEnum<CharacterType>(characterNode.Attributes["type"].Value);
+			CharacterSpeedType speed = Team.ParseEnum<CharacterSpeedType>(characterNode.Attributes["speed"].Value);
 			// A type already present is skipped, so for duplicates the first entry wins and a
 			// second Read adds no copies.
 			if (this[cType] == null)
 			{
-				Character character = new Character(cType, bool.Parse(characterNode.Attributes["locked"].Value), bool.Parse(characterNode.Attributes["available"].Value), bool.Parse(characterNode.Attributes["canUseItems"].Value), bool.Parse(characterNode.Attributes["canUseAvatar"].Value), bool.Parse(characterNode.Attributes["canUseAura"].Value), speed);
+				Character character = new Character(cType, Team.ReadFlag(characterNode, "locked"), Team.ReadFlag(characterNode, "available"), Team.ReadFlag(characterNode, "canUseItems"), Team.ReadFlag(characterNode, "canUseAvatar"), Team.ReadFlag(characterNode, "canUseAura"), speed);
 				this._characters.Add(character);
 				character.OnLevel += new Action(this.OnLevelHandler);
 			}
+		}
+
+		private static bool ReadFlag(XmlNode node, string attributeName)
+		{
+			return bool.Parse(node.Attributes[attributeName].Value);
+		}
+
+		private static T ParseEnum<T>(string value)
+		{
+			return (T)Enum.Parse(typeof(T), value);
 		}
 
 		private void OnLevelHandler()
